The hardware address that UpdateDipSwich reports through its aa argument is wrong on every module except LC504. The address bits are added onto whatever value the caller passes in, so a caller that keeps its address variable between polls sees it grow on every read: 5, then 10, then 15, even though the switches never move. A real change of the address switches is also never reported as a change. After each successful read, the address should reflect only the switches as they stand now, and a change to it should be reported like the other settings.

UpdateDipSwich reads the switches through Protocol.ReadDipSW and, on success, fills several ref arguments from dipArr. On every module except LC504, the first five entries give the A + A value: the loop runs index from 0 to 4 and does aa += dipArr[index] << index. The method never sets aa to zero first, so the result is the caller's incoming value plus the bits of this read.

That would be harmless if every caller reset its variable before each call, but the method is a poll. It returns needUpdate so the caller can decide whether to reload settings, which means it is called again and again with the same variables. The DIO screen passes ref hardwareAddress, and that is probably a field that lives across polls. Once the first read has written into it, every later read adds the same bits again.

Take address bits 1, 0, 1, 0, 0 in dipArr[0] to dipArr[4], and assume the caller starts at 0 and passes the same variable back each time. The loop adds 1 << 0 and 1 << 2, so the first read gives 5, the second 10 and the third 15. The switches have not moved, yet the reported address changes on every poll, and within a few polls it is no longer a 5-bit value at all.

The second half of the problem is in change detection. After the first successful read, needUpdate is true only when typeCode, hardwareConfig or dataformat differs from the saved pre values. The address has no saved counterpart. If someone moves an address switch while the screen is open, the method returns needUpdate = false, and a caller that only reloads when told will keep the old address. The comment above the firstUpdate block describes exactly those three settings, so that is the intended design. The address was simply left out of it.

I want to fix both, because they concern the same value. Computing the address correctly but never reporting its change leaves half the bug in place. Reporting the change while the value still accumulates would make needUpdate true on every poll, because 5, 10 and 15 all differ from each other. Only the two fixes together give a stable address whose real changes are reported.

For the value, I build the sum in a new local, address, declared beside rotaryDipSW and modTypeCode and starting at 0. The loop adds into it, and after the loop the method assigns aa = address once. That mirrors how modTypeCode is already handled: the type-code bits are summed into a local, and only the converted result goes into typeCode. Clearing aa at the top of the method would also work, but it would write a ref argument even on a failed read. The comment at the top of the err == 0 block promises that a failed read writes no ref argument, and building locally inside that block keeps the promise.

I keep the bit layout as it is: five entries, dipArr[0] lowest, each shifted by its index, so the value runs from 0 to 31. The loop overlaps dipArr[4], which also drives the first drawn switch, but that is the protocol's layout. Changing which bits feed the address would change what the hardware setting means, and that is not the task.

For change detection, I add a private int preAddress next to preTypeCode, preHardwareBit and preDataformat. I extend the comparison with preAddress != aa, and I store preAddress = aa together with the other three after the comparison. The save stays after the comparison, as the existing comment requires, so each call compares against the previous successful read. The comment above the firstUpdate block gets the address added to its list of settings, so it stays true.

The LC504 path never touches aa. It fills the four switches from dipArr[3] down to dipArr[0] and sets hardwareConfig from dipArr[1], and that stays as it is. There, aa is whatever the caller passed in, and preAddress records that value. As long as the caller does not change its own variable between polls, the comparison never fires for LC504, so its needUpdate behaviour stays the same. frmLC probably just passes the same hardwareAddress each time, so nothing changes for it. If a caller did rewrite the variable between calls, needUpdate would now report it. That is consistent with treating aa as one of the tracked settings, and I state it in the parameter comment so nobody is surprised.

The first successful read still sets needUpdate to true unconditionally, so preAddress starting at 0 has no effect there. After that read, preAddress holds the real address and later comparisons use real data. A failed read writes neither aa nor any pre field, so a transient error in the middle of polling cannot produce a false change on the next good read.

The parameter documentation for aa currently says "set zero if you didn't known what this argument is". That advice only made sense because the input was added to. After the fix, the value passed in does not matter on the non-LC504 path, because it is overwritten. I rewrite the comment to describe aa as an output: the value of bits 0-4, from 0 to 31, written on a successful read on every module except LC504, which leaves it unchanged. Callers will notice two things. The address no longer grows between polls, and needUpdate becomes true when the address switches change.

Under the new lines, the same example gives a different result. With bits 1, 0, 1, 0, 0 and a caller variable that already holds 5 from the previous poll, address starts at 0, reaches 5, and aa is set to 5. The comparison finds preAddress equal to aa, and because the other three settings are unchanged, needUpdate is false. If the fourth address switch is then flipped, so the bits become 1, 0, 1, 1, 0, aa becomes 13, preAddress still holds 5, and needUpdate is true. On the poll after that, preAddress is 13 and needUpdate is false again.

A test should drive UpdateDipSwich with a stubbed successful read for a non-LC504 module and call it three times with the same ref variable and fixed bits. It should check that aa is the same 5 each time and that needUpdate is true, then false, then false. It should then change one address bit and check that aa changes and needUpdate turns true for exactly one call. It should also pass a nonzero incoming aa on the first call and check that the result ignores it. For LC504, a test should check that aa keeps the caller's value and that needUpdate still depends only on hardwareConfig while the caller leaves aa alone.

Nothing else in the method needs to move. The switch drawing, the rotary image, hardwareConfig, dataformat and the typeCode conversion keep their current code. The only new state is one field and one local, each beside its existing counterparts.

@@ -32,6 +32,7 @@
         private bool preHardwareBit = false;
         private int preDataformat = 0;
         private int preTypeCode = 0;
+        private int preAddress = 0;
 
         private bool firstUpdate = true;
 
@@ -156,7 +157,8 @@
         /// This will send the "ReadDipSwitch" request to hardware, parse the response, then redraw the dip switch UI
         /// </summary>
         /// <param name="dipArr"> input, you should declare a buffer for retrive the response</param>
-        /// <param name="aa">the A + A config, refer to user's manual, set zero if you didn't known what this argument is </param>
+        /// <param name="aa">the A + A config, refer to user's manual. Output: on every module except LC504 it is overwritten after a successful read
+        /// with the value of dip bits 0-4 (0-31), so the value passed in does not matter; LC504 leaves it unchanged. A change of it sets "needUpdate" </param>
         /// <param name="hardwareConfig">refer to user's manual, set true if you didn't known what this argument is</param>
         /// <param name="dataformat">refer to user's manual, set 0 if you didn't known what this argument is</param>
         /// <param name="typeCode">refer to user's manual</param>
@@ -168,6 +170,7 @@
             short err = 0;
             CmdDebug cmdDbg = new CmdDebug("ReadDipSwitch");
             short rotaryDipSW = 0, modTypeCode = 0;
+            int address = 0;
             int index = 0;
 
 
@@ -200,10 +203,14 @@
                 }
                 else
                 {
+                    // Bits 0-4 form a 5-bit value with bit 0 lowest. The sum is built locally and
+                    // then assigned, so the result depends only on this read. Example: 1, 0, 1, 0, 0
+                    // gives 5 whatever aa held before.
                     for (index = 0; index < 5; index++)
                     {
-                        aa += dipArr[index] << index;
-                    }
+                        address += dipArr[index] << index;
+                    }
+                    aa = address;
 
                     // On this path dipArr must hold at least dipCount + 4 entries, and 16 when
                     // dipCount is 12.
@@ -236,8 +243,8 @@
 
                 }
                 // The first successful read always reports a change. Later reads report one only
-                // when the type code, hardware bit or data format differs from the previous
-                // successful read.
+                // when the type code, hardware bit, data format or address differs from the
+                // previous successful read.
                 if (firstUpdate)
                 {
                     needUpdate = true;
@@ -245,7 +252,8 @@
                 }
                 else
                 {
-                    if ((preTypeCode != typeCode) || (preHardwareBit != hardwareConfig) || (preDataformat != dataformat))
+                    if ((preTypeCode != typeCode) || (preHardwareBit != hardwareConfig) || (preDataformat != dataformat)
+                        || (preAddress != aa))
                     {
                         needUpdate = true;
                     }
@@ -260,6 +268,7 @@
                 preDataformat = dataformat;
                 preHardwareBit = hardwareConfig;
                 preTypeCode = typeCode;
+                preAddress = aa;
 
             }
         }
